On the grid routing analysis panel, the check box above each grid (routes, service types, map codes) only sends its state down to the rows. Untick a single row and the box above still looks fully ticked, so a user can run a report believing everything is included.

Make each box reflect its own grid: ticked when every row is ticked, clear when none is, and a visible middle state when only some are. Changing one row must never alter the others. Clicking a box still ticks or clears the whole grid; clicking one in the middle state clears it.

The three CheckedChanged handlers carry information one way only. When checkBox2 changes, its handler focuses dgServiceTypes and writes checkBox2.Checked into Selected on every row; checkBox1 does the same for dgMapCodes, and checkBox3 writes rm01_include for dgRoutes. None of these handlers carries a row's state back up to its box, so the box records the last bulk click rather than what the grid holds.

Take a service-type grid with rows A, B and C, all ticked, and the box above it ticked. The user unticks B. Under the present lines checkBox2 stays Checked, although one of three rows is out. With the new lines the count comes to two of three and checkBox2 goes to Indeterminate. Unticking A and C as well takes the count to zero and the box to Unchecked; ticking all three again brings it back to Checked.

This matters because the ticks decide what the report covers. The report side reads SelectedRoute, ServiceTypes and MapCodes and tests each against an empty string, so it only treats the wholly empty case specially. A partly ticked grid goes through quietly, and the box above the grid is the natural place for the user to notice it. Those three properties keep their meaning, because I change only how the box is drawn and when it reacts.

For the signal I want the table's ColumnChanged event, not the view's ListChanged. A data grid normally keeps the current row in edit mode, and ListChanged for a changed value tends to arrive only when that edit ends, which can mean after the user moves to another row. ColumnChanged fires as soon as the value is written to the row, and reading through DataRowView at that moment returns the proposed value. How promptly the grid's own bool column writes a click is up to that column, so this still has to be checked by hand on the panel.

I subscribe at the end of each setup method, next to the CellFormatHandler hookups. dView is still in scope there. In the service and map grids the Selected column has to be filled before that point, otherwise the initial pass would trigger a recount for every row. Nothing needs computing at load, since each grid starts with every row ticked and the box presumably starts ticked to match.

The dangerous part is feedback. Setting CheckState on a box raises CheckedChanged whenever Checked flips, and Checked is true for both Checked and Indeterminate. Suppose the box is Unchecked and the user ticks row A alone. Moving the box to Indeterminate flips Checked to true, and the existing handler would then tick B and C too. That would be worse than the stale box, so the handlers must be able to tell a user's click from my own update.

The same loop exists in the other direction. A bulk write touches rows one at a time, and each write raises ColumnChanged. Without protection the first cleared row would make the box Indeterminate halfway through the loop, flipping Checked back to true while the handler is still running. A single flag, _updatingTicks, covers both directions: the counting method returns at once while it is set, and so do the three handlers, before they reach Focus. That keeps focus from jumping as a side effect of a recount. The flag is reset in a finally block so that a failed write does not leave the boxes dead.

I considered detaching and reattaching the CheckedChanged handlers around each update instead. That needs the right handler for each box and a separate answer for the bulk loop, so one flag is simpler. I also move the loop shared by the three handlers into _TickAllRows, because otherwise the same guarded try/finally would appear three times. It receives the wanted value as a bool argument, so it cannot shift while the rows are being written.

I do not turn on ThreeState. With it, a user could click a box into the middle state, which would have no meaning as a bulk instruction. With ThreeState left off, a click simply negates Checked, so an Indeterminate box goes to Unchecked and the handler clears the grid. For the A, B, C grid with B unticked, that matches today's result, since the stale ticked box also clears on the first click.

One case does differ. If the user clears everything through the box and then ticks only A, the box today remains Unchecked and the next click ticks all three. With the new lines the box is Indeterminate and the next click clears A, so ticking everything takes a second click. I accept that, since one rule for every partly ticked grid is easier to learn than one that depends on history, and the task says so openly.

Two smaller edges remain. An empty view has no meaningful state, since zero ticked rows also equals all rows, so I leave the box alone when Count is 0. A tick value could also be null if a bool column allows it, and a direct cast would throw inside an event handler; true.Equals treats null as not ticked, which is a sensible reading for a display.

A test should build a panel with three rows per grid and check Checked, Indeterminate and Unchecked as rows change. It should pin down above all that ticking one row in a cleared grid leaves the other two clear, as this is the case the flag protects. It should also confirm that a click on a box in the middle state clears every row, that the next click ticks every row, and that changing one grid leaves the other two boxes as they are.

@@ -2,7 +2,8 @@
  * A Windows Forms panel with three check-box grids (routes, service types, map codes) whose ticked
  * rows are turned into comma-separated strings for a report. Each grid is filled from a company
  * database query when the control loads, starts with every row ticked, and shows inactive rows in
- * red. A check box above each grid ticks or clears every row of that grid at once. Callers read
+ * red. A check box above each grid ticks or clears every row of that grid at once, and shows a
+ * middle state while only some of its rows are ticked. Callers read
  * the current choices through the three string properties, which return an empty string when
  * nothing is ticked or no grid data has been loaded.
  */
@@ -476,6 +477,8 @@
 			
 			colIncludeRoute.CellFormatHandler += new CellFormatEventHandler(ColourRouteGrid);
 			colRouteNumber.CellFormatHandler += new CellFormatEventHandler(ColourRouteGrid);
+
+			dView.Table.ColumnChanged += new DataColumnChangeEventHandler(RouteTickChanged);
 		}
 
 
@@ -506,6 +509,9 @@
 			
 			colService.CellFormatHandler += new CellFormatEventHandler(ColourServiceCells);
 			colServiceChecked.CellFormatHandler += new CellFormatEventHandler(ColourServiceCells);
+
+			// Hooked up after the rows are pre-ticked, so that filling the column raises nothing.
+			dView.Table.ColumnChanged += new DataColumnChangeEventHandler(ServiceTickChanged);
 		}
 
 
@@ -545,6 +551,8 @@
 			
 			colMapCode.CellFormatHandler += new CellFormatEventHandler(ColourMapCells);
 			colMapCodeSelected.CellFormatHandler += new CellFormatEventHandler(ColourMapCells);
+
+			dView.Table.ColumnChanged += new DataColumnChangeEventHandler(MapTickChanged);
 		}
 
 
@@ -565,43 +573,115 @@
 		}
 
 #region Column Selection
+		// True while the code itself writes ticks or header states, so that rows and header boxes
+		// do not answer each other.
+		private bool _updatingTicks = false;
+
+		/// <summary>
+		/// Shows in the header box whether all, some or none of the rows are ticked. An empty
+		/// view leaves the box as it is.
+		/// </summary>
+		private void _ShowTickState(CheckBox headerBox, DataView dView, string tickColumn)
+		{
+			if (_updatingTicks || dView.Count == 0)
+				return;
+
+			int ticked = 0;
+			foreach (DataRowView dr in dView)
+			{
+				// A null value counts as not ticked.
+				if (true.Equals(dr[tickColumn]))
+					ticked++;
+			}
+
+			_updatingTicks = true;
+			try
+			{
+				if (ticked == 0)
+					headerBox.CheckState = CheckState.Unchecked;
+				else if (ticked == dView.Count)
+					headerBox.CheckState = CheckState.Checked;
+				else
+					headerBox.CheckState = CheckState.Indeterminate;
+			}
+			finally
+			{
+				_updatingTicks = false;
+			}
+		}
+
+		private void _TickAllRows(DataView dView, string tickColumn, bool ticked)
+		{
+			_updatingTicks = true;
+			try
+			{
+				foreach (DataRowView dr in dView)
+					dr[tickColumn] = ticked;
+			}
+			finally
+			{
+				_updatingTicks = false;
+			}
+		}
+
+		private void RouteTickChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_ShowTickState(checkBox3, (DataView)dgRoutes.DataSource, "rm01_include");
+		}
+
+		private void ServiceTickChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_ShowTickState(checkBox2, (DataView)dgServiceTypes.DataSource, "Selected");
+		}
+
+		private void MapTickChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_ShowTickState(checkBox1, (DataView)dgMapCodes.DataSource, "Selected");
+		}
+
 		/// <summary>
 		/// Sets Selected on every row in the view to match the header box, so unticking it clears
-		/// the whole service-type grid.
+		/// the whole service-type grid. Does nothing when the box only follows its rows.
 		/// </summary>
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_updatingTicks)
+				return;
+
 			dgServiceTypes.Focus();
 
 			if (dgServiceTypes.DataSource != null)
 			{	
-				foreach (DataRowView dr in ((DataView) dgServiceTypes.DataSource))
-					dr["Selected"] = checkBox2.Checked;
+				_TickAllRows((DataView)dgServiceTypes.DataSource, "Selected", checkBox2.Checked);
 			
 			}		
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_updatingTicks)
+				return;
+
 			dgMapCodes.Focus();
 
 			if (dgMapCodes.DataSource != null)
 			{	
-				foreach (DataRowView dr in ((DataView) dgMapCodes.DataSource))
-					dr["Selected"] = checkBox1.Checked;
+				_TickAllRows((DataView)dgMapCodes.DataSource, "Selected", checkBox1.Checked);
 			
 			}		
 		}
 
 		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_updatingTicks)
+				return;
+
 			dgRoutes.Focus();
 
 			if (dgRoutes.DataSource != null)
 			{	
 				// Writes the include flag that SelectedRoute reads.
-				foreach (DataRowView dr in ((DataView) dgRoutes.DataSource))
-					dr["rm01_include"] = checkBox3.Checked;
+				_TickAllRows((DataView)dgRoutes.DataSource, "rm01_include", checkBox3.Checked);
 			
 			}
 
